The ignored errors of an observation are stored as one text, and that text can change without leaving any trace. If it holds empty entries, these vanish on load and the next change overwrites the stored value; repeated entries are also accepted silently. Please make irregular stored text and every real change to it show up in the application's trace output, identifying the observation. Stored values must stay exactly as they are today.

The constructor splits IgnoredErrors on " | " with RemoveEmptyEntries, so the list in memory may hold less than the stored text did. Nothing records that. The CollectionChanged handler then rewrites the whole property from the list at the next add, remove or clear, again without a word. When a validation error is unexpectedly hidden, or comes back, there is nothing to show what the text was before or which kind of change altered it.

Two moments matter, so I report at both. On load I compare the stored text with what the list would write back, and emit a warning if they differ. Joined text alone misses repeated entries, because "A | A" survives the round trip intact, so I check for those separately. They deserve a warning of their own: removing "A" from the collection takes out only the first copy, and the error stays ignored. In the handler I read the property before assigning it and report the action with the old and new text. That single place sees every kind of list change, which is why I prefer it to messages in each method that alters the list.

Take a stored value of "A |  | B". Today the list silently becomes "A" and "B", and adding "C" writes "A | B | C" with no sign that the original looked different. With the new lines, loading gives a warning that quotes "A |  | B" and "A | B", and the addition gives an information line with the action Add, going from "A |  | B" to "A | B | C". The value written is the same in both cases. I do not repair the text on load, since that would modify data merely by reading it.

Clearing a list that is already empty still raises a Reset, and the validation controller clears ignored errors on observations, probably for many of them in one run. So the handler still assigns the property every time, but traces only when the text differs, counting null as empty. An empty stored text also returns early from the load check, which keeps the usual case cheap. I use Trace rather than Debug because Debug calls disappear from release builds, where this information is most useful. Each message carries the type name, ObservationCode and InspectionFID. Reading those two during construction is probably as safe as reading IgnoredErrors there, which already happens, but the derived classes should be checked for it; they are read only when a warning is due.

A test with a trace listener should pin down that "A | B" loads without a message, that "A |  | B" and "A | A" each give one warning, and that loading never assigns IgnoredErrors. It should also confirm that an addition gives one information line with both texts, and that clearing an empty list gives none while still writing the empty string.

@@ -78,7 +78,9 @@
 		{
 			// The list is built from IgnoredErrors when constructed; RemoveEmptyEntries turns
 			// null, empty or doubled separators into no entries, e.g. "A |  | B" gives ["A", "B"].
-			ignonerdErrorsList = new ObservableCollection<string>((IgnoredErrors ?? string.Empty).Split(new[] { errorSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			string storedErrors = IgnoredErrors ?? string.Empty;
+			ignonerdErrorsList = new ObservableCollection<string>(storedErrors.Split(new[] { errorSeparator }, StringSplitOptions.RemoveEmptyEntries));
+			TraceIrregularStoredErrors(storedErrors);
 			// The handler is attached after filling the list, so loading does not write
 			// IgnoredErrors back.
 			ignonerdErrorsList.CollectionChanged += IgnonerdErrorsList_CollectionChanged;
@@ -88,7 +90,34 @@
 		{
 			// Every add, remove or clear rewrites IgnoredErrors as the whole list joined by " | ",
 			// e.g. ["A", "B"] becomes "A | B"; after Clear it becomes the empty string.
-			IgnoredErrors = string.Join(errorSeparator, new List<string>(ignonerdErrorsList).ToArray());
+			string previousErrors = IgnoredErrors ?? string.Empty;
+			string currentErrors = string.Join(errorSeparator, new List<string>(ignonerdErrorsList).ToArray());
+			IgnoredErrors = currentErrors;
+
+			// Clearing an empty list raises a change too; only a different text is worth reporting.
+			if (!string.Equals(previousErrors, currentErrors, StringComparison.Ordinal))
+				Trace.TraceInformation("{0}: ignored errors changed by {1} from \"{2}\" to \"{3}\".", DescribeForTrace(), e.Action, previousErrors, currentErrors);
+		}
+
+		private void TraceIrregularStoredErrors([NotNull] string storedErrors)
+		{
+			if (storedErrors.Length == 0)
+				return;
+
+			// The next change of the list replaces the stored text by this one.
+			string listedErrors = string.Join(errorSeparator, ignonerdErrorsList);
+			if (!string.Equals(storedErrors, listedErrors, StringComparison.Ordinal))
+				Trace.TraceWarning("{0}: stored ignored errors \"{1}\" are read as \"{2}\".", DescribeForTrace(), storedErrors, listedErrors);
+
+			// Removing an error takes out one copy only, so a repeated one stays ignored.
+			if (ignonerdErrorsList.Distinct().Count() < ignonerdErrorsList.Count)
+				Trace.TraceWarning("{0}: stored ignored errors \"{1}\" contain repeated entries.", DescribeForTrace(), storedErrors);
+		}
+
+		[NotNull]
+		private string DescribeForTrace()
+		{
+			return $"{GetType().Name} (Code={ObservationCode}, InspectionFID={InspectionFID})";
 		}
 
 		#region Public functions
